Every row of bullets starts with the same hard-wired random scatter around the enemy, so a pattern cannot have a tight stream or a looser spray. Let whoever creates a row choose how wide the scatter is, including none at all. Rows created as today must stay unchanged.

The constructor takes only a count and an interval. For each bullet it draws two values from -5 to 5, multiplies them by `AldeRen.Res.V2` and stores the result in `ranPosAmend`. The bounds are literals in the loop, so a designer who wants a clean single-file stream, or a wider spray, has no way to ask for it. The offsets are settled during construction, which makes the constructor the natural place for the choice. A setting assigned afterwards would come too late unless the offsets were worked out again.

I want a multiplier on the finished offset, passed through a three-argument constructor, with the two-argument one forwarding 1. The alternative is to pass a range into `AldeRen.RanHlp.Flt` in place of the literals. That changes the arguments of the random call itself, and I would have to check that it treats integer and float bounds alike. Leaving both draws as they are avoids the question, and every row consumes the same random values in the same order whatever its scatter.

Take draws of 4 and -2 with a resolution scale of (1, 1). Today the offset is (4, -2), and there is no way to get anything else from them. With the multiplier at 1 it is still (4, -2), at 0.5 it becomes (2, -1), and at 0 it is zero on both axes, so the bullet should start at the enemy position itself. A negative value only mirrors the offset, and since the draw range is symmetric I see no reason to reject it. The spin factor drawn next in the loop does not involve the multiplier.

Existing callers keep compiling because the two-argument signature remains. A test should fix the random source and check that both constructors give equal offsets when the multiplier is 1, that 0 puts every start point on the enemy, and that 2 doubles each offset. The comment above the draws also has to mention the extra factor, or it would describe only part of the scaling.

@@ -42,6 +42,15 @@
 
         #region Com
         public Blt(int _BNum, float _Itv)
+            : this(_BNum, _Itv, 1f)
+        {
+        }
+
+        /// <summary>
+        /// _ranScale multiplies the random start offset of every bullet. 1 keeps the usual
+        /// scatter, and 0 starts every bullet exactly at the enemy position.
+        /// </summary>
+        public Blt(int _BNum, float _Itv, float _ranScale)
         {
 
             BNum = _BNum;
@@ -51,11 +60,14 @@
             bltRoPrm = new float[BNum];
             for (int i = 0; i < ranPosAmend.Length; i++)
             {
-                // Each axis is drawn from [-5, 5] and then scaled by AldeRen.Res.V2.
+                // Each axis is drawn from [-5, 5] and then scaled by AldeRen.Res.V2 and
+                // _ranScale. The draws do not depend on _ranScale, so the random sequence is
+                // the same for every scatter width.
                 tempX = AldeRen.RanHlp.Flt(-5, 5);
                 tempY = AldeRen.RanHlp.Flt(-5, 5);
                 ranPosAmend[i] = new Vector2(tempX, tempY) *
-                                AldeRen.Res.V2;
+                                AldeRen.Res.V2 *
+                                _ranScale;
                 bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
             }
         }
